The manifest's "version" and "minimumSupportedVersion" fields are read and checked against the dotted-number format by two copy-pasted blocks. The format rule should live in one place so the two fields cannot drift apart. Error messages and check order must stay the same.

Today Verify handles the two version fields with near-identical blocks. Each one calls GetRequiredString, tests the result with VersionPattern, and throws an InvalidDataException whose text includes the offending value. The only real difference is the message. "version" gets a longer hint with an example, and "minimumSupportedVersion" names the field. Everything else is duplicated. If someone later tightens the rule, or swaps the pattern for one field, they could easily update one block and miss the other.

I want a small private helper that reads the required string, matches it against VersionPattern and returns it. It throws with a caller-supplied message otherwise. Since the two messages must stay exactly as they are, the helper takes a Func<string, string> that builds the text from the rejected value. The message is then only formatted on failure, which matches the current lazy interpolation inside the throw. A generic "string matching any regex" helper could also absorb the sha256 check in the file loop. But that check is specific to file entries and is also repeated by other code through LowerSha256Pattern, so I keep this to the version rule. I place the helper next to the other GetRequired readers, before GetRequiredBoolean. Func lives in System, which is already imported.

Behaviour must not change. Missing, non-string or blank values still fail first inside GetRequiredString with its own message. "version" is still read and checked before "minimumSupportedVersion", so an error in both still reports the "version" one. For example, version "1" fails today because VersionPattern needs at least one ".digits" group. It throws "Gecersiz surum formati: '1'. Sayisal noktali format beklenir (orn: 0.2.0).", and after the refactor it throws exactly that string. A minimumSupportedVersion of "0.2.0.1.5" has four dot groups, one more than {1,3} allows, so it still yields "Gecersiz minimumSupportedVersion formati: '0.2.0.1.5'.". A valid "0.2.0" is returned unchanged into the same local as before.

A test should pin the exact message text for each field, and that a bad "version" is reported ahead of a bad "minimumSupportedVersion". The comment saying each field goes through a helper remains accurate.

@@ -133,17 +133,8 @@
             throw new InvalidDataException($"Gecersiz ProductCode: '{productCode}'. Beklenen: '{LauncherManifest.ExpectedProductCode}'.");
         }
 
-        var version = GetRequiredString(root, "version");
-        if (!VersionPattern.IsMatch(version))
-        {
-            throw new InvalidDataException($"Gecersiz surum formati: '{version}'. Sayisal noktali format beklenir (orn: 0.2.0).");
-        }
-
-        var minimumSupportedVersion = GetRequiredString(root, "minimumSupportedVersion");
-        if (!VersionPattern.IsMatch(minimumSupportedVersion))
-        {
-            throw new InvalidDataException($"Gecersiz minimumSupportedVersion formati: '{minimumSupportedVersion}'.");
-        }
+        var version = GetRequiredVersion(root, "version", v => $"Gecersiz surum formati: '{v}'. Sayisal noktali format beklenir (orn: 0.2.0).");
+        var minimumSupportedVersion = GetRequiredVersion(root, "minimumSupportedVersion", v => $"Gecersiz minimumSupportedVersion formati: '{v}'.");
 
         var releaseDateStr = GetRequiredString(root, "releaseDate");
         if (!DateTimeOffset.TryParse(releaseDateStr, out var releaseDate))
@@ -416,6 +407,22 @@
     }
 
     /// <summary>
+    /// Reads a required string through GetRequiredString and returns it only if it matches the
+    /// dotted numeric version format; otherwise throws InvalidDataException with the message that
+    /// invalidMessage builds from the rejected value.
+    /// </summary>
+    private static string GetRequiredVersion(JsonElement element, string propertyName, Func<string, string> invalidMessage)
+    {
+        var value = GetRequiredString(element, propertyName);
+        if (!VersionPattern.IsMatch(value))
+        {
+            throw new InvalidDataException(invalidMessage(value));
+        }
+
+        return value;
+    }
+
+    /// <summary>
     /// Only JSON true or false is accepted; the string "true" and the number 1 are rejected.
     /// </summary>
     private static bool GetRequiredBoolean(JsonElement element, string propertyName)
